On a touch screen the hold-attack controls only understand one finger. The controller reads the single mouse pointer that the platform derives from touches, so a player who holds control with the left thumb cannot start or hold an attack with the right thumb at the same time. The second finger is simply lost. Both screen halves should work at once, each finger followed on its own with its own press position and ended state. Mouse play on desktop, including the right mouse button, should behave exactly as it does now.

Today every input decision in OnMyUpdate comes from Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp with Input.mousePosition. On a device the platform builds that mouse state from the touches, and it is one pointer. The side is picked once at the press and stored in _isLeftTouch. One _touchDownPos and one _touchEnded are shared by everything. So two fingers cannot be represented at all: there is one side, one down position and one ended flag.

Here is an example. Take a 1920-pixel-wide screen and a Common.ScreenWidth of 960, so the scale factor is 0.5. Finger A goes down at x = 300 and finger B at x = 1500 in a later frame. With the present lines, the press at 300 sends Control, sets _isLeftTouch and stores a down position of 150. From then on the simulated mouse probably keeps tracking only one finger, so ControlHold goes out each frame and finger B never produces Attack or AttackHold. With the new lines, finger A takes the left slot and sends Control, and finger B takes the right slot and sends Attack. After that, every frame carries both ControlHold and AttackHold until each finger lifts. The first finger's release sends ControlHoldEnd and the second one's sends AttackHoldEnd.

The shared state is the real cause, so that is what I restructure. I introduce a small private TouchSlot holding a finger id, a down position and an Ended flag. Three instances exist. One belongs to the mouse and takes over exactly the role of the old _touchDownPos and _touchEnded pair. The other two belong to the left and right halves of the screen. The press, hold and release helpers take the slot they work on instead of touching fields directly. Their logic stays as it is: the distance check against SpecialAttackDragThreshold, the ControlHoldEnd before SpecialAttack ordering, the one-shot ControlHold on a right-side drag, and the unconditional AttackHoldEnd on a right release. RightScreenTouchUp never read any state, so it keeps its signature.

I could instead have kept the mouse path and added two more pairs of loose fields with duplicated helper bodies. That would copy the drag and gauge logic three times. Any later change to the special-attack rule would then have to be made in each copy. Passing a slot keeps one copy of each rule.

_isLeftTouch stays a mouse-only field. Before, the down helpers set it. Now the mouse press branch sets it just before calling them, because the touch path must not overwrite the side the mouse chose. Its comment about dragging across the middle is still true for the mouse. For fingers the same stickiness comes from the finger id: a finger that started on the left keeps feeding the left slot wherever it moves.

The touch path runs every unpaused frame. It walks Input.touchCount and looks at each touch's phase. On Began, the finger is checked against the in-game UI layer with the same raycast the mouse used, now shared through a small helper. It is then given to the slot for its half, but only if that slot is free. A second finger on an already held side is ignored, so resting another finger on the left does not restart control. Any finger that owns a slot then gets a hold call. On Ended or Canceled it gets the release call instead, and the slot is freed. The mouse sends its first hold input in the same frame as the press, so the touch path does the same by running the hold right after Began in that frame. The state machine therefore sees the same Control then ControlHold order as before.

The UI check differs slightly between the two paths, on purpose. For the mouse, a press over the UI still returns from the whole update, as the existing comment says, and I keep that. For a finger, a press over the UI only drops that finger. Returning would also skip the hold and release of the other finger that is legitimately held on the opposite side.

The simulated mouse needs care. While any finger is down the platform probably keeps reporting a mouse button too, and running both paths would send every input twice for the first finger. So the mouse path only runs when Input.touchCount is zero. A finger's end is still reported in the frame it ends, so the simulated mouse-up in that frame is skipped as well. One consequence is that on a machine with both a touch screen and a mouse, mouse input is ignored while a finger is down, and this includes the right button. That seems an acceptable trade for never double-counting.

Pausing needs thought because the early return skips everything. Today a zero timeScale sets _touchEnded and returns. Now it sets Ended on all three slots but keeps the finger ids. A finger that is still down after the pause then sends no more holds, which matches the mouse. A finger lifted during the pause is never seen ending, though. To handle that, each unpaused frame first frees any slot whose finger id is no longer reported. Its release goes through the normal helpers. A left slot already marked Ended sends nothing, while a right slot sends AttackHoldEnd. That is exactly what a mouse release after a pause does now.

Finger ids can also come back: a finger lifted during a pause and pressed again at once may return with the same id in a Began phase while its old slot still holds it. In that case the old slot is released first and the press is treated as new. Otherwise the finger would stay attached to a slot whose Ended flag blocks all holds.

The special-attack switch now acts per finger. A left drag past the threshold with a full gauge ends only the left slot. A finger held on the right keeps sending AttackHold, because its own flag is untouched. Before, there was one flag, but there could also only be one finger, so no existing behaviour changes for a single touch or for the mouse. The right mouse button now clears the mouse slot's flag instead of _touchEnded, and I reword its comment to match. The comment next to the special-attack switch and the header comment also named _touchEnded and have to be updated. The header should say that fingers are followed independently, one per side, and that the mouse is used only while no finger is down.

Both removed fields were private, so no other file depends on them. OnMyUpdate keeps its override signature, and every call out to Owner.StateController, Play.Instance.PlayInfo and MyUIInGame is made the same way as before. The new code only adds standard UnityEngine members: Input.touchCount, Input.GetTouch, Touch.phase, Touch.fingerId and Touch.position. Converting Touch.position to a Vector3 before scaling keeps drag distances in the same Common.ScreenWidth units the mouse path uses.

A test should pin down several things. Two simultaneous touches on opposite halves produce Control and Attack followed by interleaved ControlHold and AttackHold. A second finger on an occupied half sends nothing. A touch over the UI layer is dropped without cancelling the other finger's holds. A finger lifted during a pause produces AttackHoldEnd on the right and nothing on the left once time resumes. A full-gauge left drag sends ControlHoldEnd then SpecialAttack exactly once while the right finger keeps holding. Finally, with no touches, mouse sequences, including right-button holds after an ended touch, give the same input stream as today.

@@ -2,46 +2,71 @@
  * Turns mouse or touch input into state-machine inputs. A press on the left half of the screen
  * starts control and a press on the right half starts an attack, and holding sends hold inputs.
  * Dragging past SpecialAttackDragThreshold while the gauge is full fires a one-time switch.
- * _touchEnded then blocks hold inputs until the next press, and a paused game sets it too. The
+ * The touch's Ended flag then blocks hold inputs until the next press, and a paused game sets it
+ * too. Each finger on a touch screen is followed on its own, so one finger can hold control on
+ * the left while another holds an attack on the right; at most one finger per side is followed.
+ * The mouse keeps a single shared touch that is used only while no finger is down, and the
  * right mouse button drives the attack path directly.
  */
 using UnityEngine;
 
 public class InputControllerHoldAttack : InputController
 {
-	private Vector3 _touchDownPos;
+	private class TouchSlot
+	{
+		public int FingerId = -1;
+
+		public Vector3 DownPos;
+
+		public bool Ended = true;
+	}
+
+	private readonly TouchSlot _mouseSlot = new TouchSlot();
+
+	private readonly TouchSlot _leftSlot = new TouchSlot();
+
+	private readonly TouchSlot _rightSlot = new TouchSlot();
 
 	private bool _isLeftTouch;
 
-	private bool _touchEnded = true;
-
 	protected override void OnMyUpdate()
 	{
 		if (Time.timeScale == 0f)
 		{
-			_touchEnded = true;
+			// Finger ids are kept, so a finger lifted during the pause is still released afterwards.
+			_mouseSlot.Ended = true;
+			_leftSlot.Ended = true;
+			_rightSlot.Ended = true;
 			return;
 		}
 		// Scaled into Common.ScreenWidth units, so drag distances do not depend on the device
 		// resolution; for example, a 1920-pixel screen with a width of 960 halves every position.
-		Vector3 mousePosition = Input.mousePosition * (Common.ScreenWidth / (float)Screen.width);
+		float scale = Common.ScreenWidth / (float)Screen.width;
+		UpdateTouches(scale);
+		// While any finger is down, the mouse state simulated from the touches is ignored, so the
+		// same finger is not handled twice.
+		if (Input.touchCount > 0)
+		{
+			return;
+		}
+		Vector3 mousePosition = Input.mousePosition * scale;
 		if (Input.GetMouseButtonDown(0))
 		{
-			Ray ray = MyUIInGame.instance.MyCamera.ScreenPointToRay(Input.mousePosition);
-			int mask = 1 << LayerMask.NameToLayer(Common.LayerNameInGameUI);
 			// A press over the in-game UI layer returns early, which also skips this frame's hold
 			// and release handling.
-			if (Physics.Raycast(ray, float.PositiveInfinity, mask))
+			if (IsOverInGameUI(Input.mousePosition))
 			{
 				return;
 			}
 			if (Input.mousePosition.x < (float)(Screen.width / 2))
 			{
-				LeftScreenTouchDown(mousePosition);
-			}
-			else
-			{
-				RightScreenTouchDown(mousePosition);
+				_isLeftTouch = true;
+				LeftScreenTouchDown(_mouseSlot, mousePosition);
+			}
+			else
+			{
+				_isLeftTouch = false;
+				RightScreenTouchDown(_mouseSlot, mousePosition);
 			}
 		}
 		if (Input.GetMouseButton(0))
@@ -50,18 +75,18 @@
 			// keeps sending inputs for the original side.
 			if (_isLeftTouch)
 			{
-				LeftScreenTouch(mousePosition);
-			}
-			else
-			{
-				RightScreenTouch(mousePosition);
+				LeftScreenTouch(_mouseSlot, mousePosition);
+			}
+			else
+			{
+				RightScreenTouch(_mouseSlot, mousePosition);
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (_isLeftTouch)
 			{
-				LeftScreenTouchUp(mousePosition);
+				LeftScreenTouchUp(_mouseSlot, mousePosition);
 			}
 			else
 			{
@@ -74,46 +99,151 @@
 		}
 		if (Input.GetMouseButton(1))
 		{
-			// The right button clears _touchEnded on hold and on release, so an earlier ended
-			// touch does not block its hold inputs.
-			_touchEnded = false;
-			RightScreenTouch(mousePosition);
+			// The right button clears the mouse touch's Ended flag on hold and on release, so an
+			// earlier ended touch does not block its hold inputs.
+			_mouseSlot.Ended = false;
+			RightScreenTouch(_mouseSlot, mousePosition);
 		}
 		if (Input.GetMouseButtonUp(1))
 		{
-			_touchEnded = false;
+			_mouseSlot.Ended = false;
 			RightScreenTouchUp(mousePosition);
 		}
 	}
 
-	private void LeftScreenTouchDown(Vector3 mousePosition)
-	{
-		_isLeftTouch = true;
-		_touchEnded = false;
+	private void UpdateTouches(float scale)
+	{
+		ReleaseMissingFinger(_leftSlot, true);
+		ReleaseMissingFinger(_rightSlot, false);
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			Vector3 position = (Vector3)touch.position * scale;
+			if (touch.phase == TouchPhase.Began)
+			{
+				TouchBegan(touch, position);
+			}
+			// As with the mouse, a finger sends its first hold input in the frame it is pressed.
+			bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if (touch.fingerId == _leftSlot.FingerId)
+			{
+				if (released)
+				{
+					ReleaseSlot(_leftSlot, true, position);
+				}
+				else
+				{
+					LeftScreenTouch(_leftSlot, position);
+				}
+			}
+			else if (touch.fingerId == _rightSlot.FingerId)
+			{
+				if (released)
+				{
+					ReleaseSlot(_rightSlot, false, position);
+				}
+				else
+				{
+					RightScreenTouch(_rightSlot, position);
+				}
+			}
+		}
+	}
+
+	private void TouchBegan(Touch touch, Vector3 position)
+	{
+		// A finger id can come back before its old touch was seen ending, for example across a pause.
+		if (touch.fingerId == _leftSlot.FingerId)
+		{
+			ReleaseSlot(_leftSlot, true, _leftSlot.DownPos);
+		}
+		else if (touch.fingerId == _rightSlot.FingerId)
+		{
+			ReleaseSlot(_rightSlot, false, _rightSlot.DownPos);
+		}
+		// Unlike the mouse, a finger over the in-game UI only drops that finger, so the other side
+		// keeps its hold and release handling.
+		if (IsOverInGameUI(touch.position))
+		{
+			return;
+		}
+		if (touch.position.x < (float)(Screen.width / 2))
+		{
+			if (_leftSlot.FingerId < 0)
+			{
+				_leftSlot.FingerId = touch.fingerId;
+				LeftScreenTouchDown(_leftSlot, position);
+			}
+		}
+		else if (_rightSlot.FingerId < 0)
+		{
+			_rightSlot.FingerId = touch.fingerId;
+			RightScreenTouchDown(_rightSlot, position);
+		}
+	}
+
+	private void ReleaseMissingFinger(TouchSlot slot, bool isLeft)
+	{
+		if (slot.FingerId < 0)
+		{
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == slot.FingerId)
+			{
+				return;
+			}
+		}
+		ReleaseSlot(slot, isLeft, slot.DownPos);
+	}
+
+	private void ReleaseSlot(TouchSlot slot, bool isLeft, Vector3 position)
+	{
+		slot.FingerId = -1;
+		if (isLeft)
+		{
+			LeftScreenTouchUp(slot, position);
+		}
+		else
+		{
+			RightScreenTouchUp(position);
+		}
+	}
+
+	private bool IsOverInGameUI(Vector3 screenPosition)
+	{
+		Ray ray = MyUIInGame.instance.MyCamera.ScreenPointToRay(screenPosition);
+		int mask = 1 << LayerMask.NameToLayer(Common.LayerNameInGameUI);
+		return Physics.Raycast(ray, float.PositiveInfinity, mask);
+	}
+
+	private void LeftScreenTouchDown(TouchSlot slot, Vector3 position)
+	{
+		slot.Ended = false;
 		Owner.StateController.Input(StateInputType.Control);
-		_touchDownPos = mousePosition;
-	}
-
-	private void RightScreenTouchDown(Vector3 mousePosition)
-	{
-		_isLeftTouch = false;
-		_touchEnded = false;
+		slot.DownPos = position;
+	}
+
+	private void RightScreenTouchDown(TouchSlot slot, Vector3 position)
+	{
+		slot.Ended = false;
 		Owner.StateController.Input(StateInputType.Attack);
-		_touchDownPos = mousePosition;
-	}
-
-	private void LeftScreenTouch(Vector3 mousePosition)
-	{
-		if (!_touchEnded)
-		{
-			float num = Vector3.Distance(mousePosition, _touchDownPos);
+		slot.DownPos = position;
+	}
+
+	private void LeftScreenTouch(TouchSlot slot, Vector3 position)
+	{
+		if (!slot.Ended)
+		{
+			float num = Vector3.Distance(position, slot.DownPos);
 			if (Play.Instance.PlayInfo.IsFullSpecialAttackGauge() && num > SpecialAttackDragThreshold)
 			{
 				// ControlHoldEnd is sent before SpecialAttack so the control hold closes first,
-				// and _touchEnded then stops any more holds until release.
+				// and the touch's Ended flag then stops any more holds until release.
 				Owner.StateController.Input(StateInputType.ControlHoldEnd);
 				Owner.StateController.Input(StateInputType.SpecialAttack);
-				_touchEnded = true;
+				slot.Ended = true;
 			}
 			else
 			{
@@ -122,16 +252,16 @@
 		}
 	}
 
-	private void RightScreenTouch(Vector3 mousePosition)
-	{
-		if (!_touchEnded)
-		{
-			float num = Vector3.Distance(mousePosition, _touchDownPos);
+	private void RightScreenTouch(TouchSlot slot, Vector3 position)
+	{
+		if (!slot.Ended)
+		{
+			float num = Vector3.Distance(position, slot.DownPos);
 			if (Play.Instance.PlayInfo.IsFullSpecialAttackGauge() && num > SpecialAttackDragThreshold)
 			{
 				// A right-side drag with a full gauge sends ControlHold once, not SpecialAttack.
 				Owner.StateController.Input(StateInputType.ControlHold);
-				_touchEnded = true;
+				slot.Ended = true;
 			}
 			else
 			{
@@ -140,12 +270,12 @@
 		}
 	}
 
-	private void LeftScreenTouchUp(Vector3 mousePosition)
-	{
-		if (!_touchEnded)
+	private void LeftScreenTouchUp(TouchSlot slot, Vector3 position)
+	{
+		if (!slot.Ended)
 		{
 			Owner.StateController.Input(StateInputType.ControlHoldEnd);
-			_touchEnded = true;
+			slot.Ended = true;
 		}
 	}
 
